When the invalid-object manager is given a connection, its new title is chosen by checking open documents for the same caption. The document itself is not excluded from that check, so it can collide with its own title. If it already carries "Invalid Object Manager (Prod)" and is given Prod again, it renames itself to "Invalid Object Manager 1 (Prod)". Switching to another connection also leaves the compile errors from the old connection in the error list, still filed under the old title. Navigating one of them tries to focus an object the view no longer shows. After a connection change, the title and the error list should match the connection actually shown.

Whenever the view reports a connection through `ConnectionsChanged`, `OnConnectionsChanged` does three things. It picks a caption, then sets the category from the data connection, or clears it to `Guid.Empty` while the tracker falls back to its default. Finally, if a window is attached, it updates the window's caption. The caption comes from a loop. Starting with counter 0, it builds "Invalid Object Manager" plus an optional number, appends the connection name in parentheses through `GetDocumentTitle`, and asks `ServiceManager.Documents.FindDocument` for a document with that caption. It stops at the first caption for which the lookup returns null.

The flaw is in the stop condition. It accepts only `document == null`. If the lookup returns this very document, the loop treats the caption as taken and moves on to the next number. That happens when the document already has the title it is about to compute and is already among the open documents, which is probably the case once it has been shown. The module builds the document with the name from `BuildDocumentName(connectionName)`, which is exactly the counter-0 caption of the loop. So any later report of the same connection finds the document itself under that caption.

Here is an example. The document is open as "Invalid Object Manager (Prod)" and the view reports Prod again. Today the first lookup returns this document, the counter goes to 1, the lookup for "Invalid Object Manager 1 (Prod)" returns null, and the document renames itself to that. Its moniker follows, and so does the window caption. A further report of Prod would flip it back to the unnumbered title, because that title is now free. With the fix, a hit on the document itself counts as a free title. The first iteration returns "Invalid Object Manager (Prod)" and nothing changes.

The second problem sits in the same handler. `AddError` files each compile error under this document as provider, with the current `Moniker` as the error's file name and a `DbObjectInfo` from the connection being compiled as user data. `OnConnectionsChanged` never touches the error list, and the only place that removes this document's errors is `OnClose`. So after a switch from Prod to Test, the Prod errors stay listed. They still carry the file name "Invalid Object Manager (Prod)" although the document is now titled for Test. `CanNavigate` returns true for them, and `NavigateToError` hands their Prod object to the presenter's `FocusItem` while the view shows Test.

Both faults come from the connection-change path not bringing the document's state in line with the new connection, so I treat them as one fix of that handler. The error cleanup must not fire on every report, though. If the view reports the connection it already shows, the listed errors still describe that connection and dropping them would lose useful results. So I need to know which connection the document took last time. I add a private `_dataConnection` field that remembers the data connection from the previous report.

The comparison uses `Object.Equals(_dataConnection, dataConnection)`. It handles null on either side, and it falls back to reference equality unless the connection type defines its own equality, which is what I want either way. When the two differ, the handler calls `ServiceManager.ErrorList.RemoveErrors(this)`, the same call `OnClose` already makes, and then stores the new connection. I do the removal before the rename. The errors are matched by provider rather than by file name, so the order does not matter for correctness, but clearing first reads naturally: old state goes, then new state is set.

I could keep the loop inline and just extend its condition. I prefer moving the caption search into a private `FindUniqueCaption(string connectionName)` that returns the first free caption. The old loop mixed the search with the assignments to `Name` and `_moniker` and broke out of `while (true)` from inside an `if`. With the search separate, the handler reads as a sequence: clear stale errors, take the caption, set the category, update the window. The helper takes the connection name as a string, so its title rule is easy to test.

The old loop also re-read `link.ConnectionSupport.DataConnection.Name` even though `dataConnection` already holds that object. The handler now passes `dataConnection.Name`, or `String.Empty` when there is no data connection, exactly as before. For a link without a data connection the candidates are still "Invalid Object Manager", "Invalid Object Manager 1" and so on, since `GetDocumentTitle` appends nothing for an empty name.

I compare with `Object.ReferenceEquals(document, this)` rather than comparing names. The lookup is by caption, so the name would always match. The real question is whether the holder is this instance. Another open manager for the same connection is still a true collision, and the numbering for that case stays as it is. If a second document is open as "Invalid Object Manager (Prod)" and this one is given Prod, the first lookup returns the other document, the counter goes to 1, and this document becomes "Invalid Object Manager 1 (Prod)". That is what happens today.

There are edge cases around the first report. `_dataConnection` starts null. The first report with a real connection differs from it, so `RemoveErrors` runs, and at that point the document has probably not compiled anything yet. If the first report has no data connection, both sides are null and nothing is removed, which is harmless. Switching between two links that both lack a data connection also keeps the errors. That is acceptable, since without a connection there is nothing to compile against.

Errors that arrive on another thread are not affected. `AddError` still adds to the list and activates the error window through the synchronizing invoker as before. The cleanup only runs inside the connection handler.

The category and window branches after the loop are unchanged. They still call `_connectionTracker.SetDefaultCategory()` and clear `CategoryId` to `Guid.Empty` without a data connection, or call `UpdateCategory` and copy its `CategoryId` otherwise. The window is still only notified when attached. The comment at the top of the file says the document renames itself and takes the category on a new connection. It should now also say that the document drops errors reported for a previous connection. The comment over the caption search moves with it into the helper and says that a title held by this document counts as free.

Tests should pin both halves. Open a document for Prod, apply the same link again, and check that the name stays "Invalid Object Manager (Prod)" rather than gaining a number. Add an error for an object such as P2 the way the job tests do, switch to another connection, and check that the error list no longer holds anything from this document. Applying the same connection again must leave such an error in place. With two documents for one connection, the second must still get the numbered title.

@@ -2,7 +2,8 @@
  * Document that hosts the invalid-object manager view and acts as error provider for its compile
  * runs. The constructor builds the view control, registers it as the document's view and
  * subscribes to connection and category changes. When the view reports a new connection, the
- * document renames itself to a unique title and takes the connection's category. Commands are
+ * document renames itself to a unique title, takes the connection's category and drops the
+ * errors it reported for a previous connection. Commands are
  * passed on to the view. Compile errors go to the shared error list tagged with their object, so
  * navigating an error focuses that object in the view.
  */
@@ -24,6 +25,8 @@
         private string _moniker;
         private CompileManagerViewControl _design;
         private ConnectionTracker _connectionTracker;
+        // Data connection taken on the last connection change; errors in the list belong to it.
+        private IDataConnection _dataConnection;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CompileManagerDocument(string caption)
@@ -76,6 +79,27 @@
             return baseTitle + (!String.IsNullOrEmpty(connectionName) ? String.Format(" ({0})", connectionName) : String.Empty);
         }
 
+        private string FindUniqueCaption(string connectionName)
+        {
+            int counter = 0;
+            // Tries numbered titles until no other open document has that caption. With connection
+            // "Prod" it tries "Invalid Object Manager (Prod)" first, then "Invalid Object Manager
+            // 1 (Prod)", and so on. A title held by this document itself counts as free, so the
+            // document keeps its title when it is given the same connection again.
+            while (true)
+            {
+                string captionBase = "Invalid Object Manager" + (counter == 0 ? String.Empty : " " + counter);
+                string caption = GetDocumentTitle(captionBase, connectionName);
+
+                IDocument document = ServiceManager.Documents.FindDocument(caption);
+
+                if (document == null || Object.ReferenceEquals(document, this))
+                    return caption;
+
+                counter += 1;
+            }
+        }
+
         public void ApplyLink(IConnectionInfo link)
         {
             _design.CompileManagerView.SetDocument(this);
@@ -102,25 +126,16 @@
 
             IDataConnection dataConnection = link.ConnectionSupport == null ? null : link.ConnectionSupport.DataConnection;
 
-            int counter = 0;
-            // Tries numbered titles until no open document has that caption. With connection
-            // "Prod" it tries "Invalid Object Manager (Prod)" first, then "Invalid Object Manager
-            // 1 (Prod)", and so on.
-            while (true)
-            {
-                string captionBase = "Invalid Object Manager" + (counter == 0 ? String.Empty : " " + counter);
-                string caption = GetDocumentTitle(captionBase, dataConnection == null ? String.Empty : link.ConnectionSupport.DataConnection.Name);
-
-                IDocument document = ServiceManager.Documents.FindDocument(caption);
-
-                if (document == null)
-                {
-                    this.Name = caption;
-                    this._moniker = caption;
-                    break;
-                }
-                counter += 1;
-            }
+            // Errors reported while another connection was shown refer to objects of that
+            // connection, so they are dropped before the document takes the new one. They stay
+            // when the view reports the connection it already shows.
+            if (!Object.Equals(_dataConnection, dataConnection))
+                ServiceManager.ErrorList.RemoveErrors(this);
+            _dataConnection = dataConnection;
+
+            string caption = FindUniqueCaption(dataConnection == null ? String.Empty : dataConnection.Name);
+            this.Name = caption;
+            this._moniker = caption;
             // Without a data connection the tracker falls back to its default category and the
             // document's category is cleared to Guid.Empty.
             if (dataConnection == null)
